While the app is in demo mode, pairing state is written into the real configuration. Setting IsAcousticPairingDone, IsRfPairingDone or PairedHiSide during a demo changes the regular record. After the user leaves demo mode, the app then treats the real hearing instrument as already paired, possibly on the wrong side.

The demo defaults also mark acoustic pairing as done, but nothing ever reads that value. The three pairing properties should follow the same demo/regular split that IsBinuaralPairing already uses, so that each mode keeps its own pairing state.

The manager holds two records in memory. `_configuration` is the regular record and also carries AppMode. `_configurationDemo` is loaded from the demo repository. About ten properties check `_configuration.AppMode == EnumAppMode.DemoMode`. When it matches, they read and write the demo record through `_foundationConfigurationDemoRepository`; in any other mode they use the regular record. IsBinuaralPairing is one of these. The pairing properties next to it are not. PairedHiSide, IsAcousticPairingDone and IsRfPairingDone always read and write `_configuration` and save through `_foundationConfigurationRepository`. Two of their summaries even say so explicitly ("Not mode-switched").

This split makes the pairing state inconsistent. IsBinuaralPairing is kept per mode, but the side that was paired and whether acoustic or RF pairing finished are shared by both modes. The default data shows the gap clearly. DefaultDemoConfiguration sets IsAcousticPairingDone = true while DefaultConfiguration sets it to false, and the comment on DefaultDemoConfiguration names that field as one of the few differences. Yet the IsAcousticPairingDone getter only ever returns the regular field, so the demo default of true has no effect anywhere. Someone clearly meant demo mode to appear acoustically paired, and the property never got switched.

The second half of the problem is the write path. Any flow run in demo mode that finishes pairing and sets IsRfPairingDone = true or PairedHiSide writes those values into the regular record and saves them to the regular repository. Leaving demo mode means setting AppMode, which changes nothing else. The regular record then claims pairing is done for an instrument that was never paired. This is the kind of leak the demo record exists to prevent, and IsHiInRfState, CurrentProgram and AcousticGain are already protected from it.

I will make the three properties mode-switched in exactly the way the existing ones are. The getter returns `_configurationDemo.X` when AppMode is DemoMode and `_configuration.X` otherwise. The setter assigns the demo field and calls `_foundationConfigurationDemoRepository.SaveConfiguration(_configurationDemo, false)` in DemoMode, or assigns the regular field and saves the regular record otherwise. I considered adding a private helper that returns the active record and its repository, which would shorten every switched property. But the file spells each branch out in full, and mixing the two styles in one class would make the switched properties harder to scan as a group. So I keep the verbose form.

I also considered whether IsProgramSetUpDone belongs in the same group. It is a setup flag rather than pairing state, and neither default record gives it a distinct demo value. I leave it on the regular record. The change stays limited to the three fields that describe pairing of the instrument, next to the already switched IsBinuaralPairing.

The comments need updating along with the code. The class summary lists every mode-switched property, and that list has to include PairedHiSide, IsAcousticPairingDone and IsRfPairingDone. The "Not mode-switched" summaries on PairedHiSide and IsAcousticPairingDone become false and must describe the new behaviour. The comment on DefaultDemoConfiguration still lists the differences correctly. It can now also say that the differing IsAcousticPairingDone is what the property reports in DemoMode. The DefaultConfiguration comment says a fresh record starts in DemoMode so the switched properties use the demo record; it is worth noting that the pairing flags are now among them. AppMode's summary already says every mode-switched property moves to the other record at once, and that stays true without edits.

Example one is a fresh install. I assume both `SaveConfiguration(..., true/false)` calls in LoadAppConfiguration return 0 and `GetConfiguration(0)` hands back the defaults just saved, which is probably what the repositories do on first run. AppMode is DemoMode from DefaultConfiguration. Today IsAcousticPairingDone returns the regular value, false. With the change it returns the demo value, true. IsRfPairingDone is false in both records, so it reads false before and after. PairedHiSide is EnumEarSide.None in both, so it reads None before and after.

Example two starts in DemoMode and sets PairedHiSide to a side other than None, then IsRfPairingDone = true, then switches AppMode to any other mode. Today both values land in `_configuration` and are saved to the regular repository. After the switch, PairedHiSide reads that side and IsRfPairingDone reads true. With the change, both land in `_configurationDemo` and the demo repository. After the switch, the regular record still reads None and false. Switching back to DemoMode shows the demo values again.

Callers will notice this, and it is the intended difference. Code that checks IsAcousticPairingDone on a fresh install in demo mode now sees true instead of false, so a first-run flow that branches on it probably behaves differently in demo mode. That still has to be checked against the screens that read it. Code that sets pairing state in demo mode and expects it to persist after leaving demo mode will no longer get that. The regular record also no longer receives these writes while in DemoMode. For existing installs, pairing state already saved in the regular record stays there and is read as before once AppMode is not DemoMode. No stored format changes: the same record shape is saved to the same repositories, and only which record a property touches depends on the mode.

Edge cases follow the existing switched properties. `_configurationDemo` is only assigned when the demo repository's save returns 0. If it returns anything else, the field stays null, and the new properties fail in DemoMode exactly as IsBinuaralPairing or AcousticGain already would. I do not change that shared behaviour here. ActualHiRfState keeps reading the regular IsHiInRfState and is unaffected. The HTTP test rig passes a demo repository for both constructor arguments, so both records come from the same kind of store. The switched getters still pick the separate in-memory objects, and the rig keeps compiling and constructing as today.

A test should use the persistence setup, which wires a real regular repository and a demo repository. First, on fresh defaults in DemoMode, IsAcousticPairingDone should read true. Second, in DemoMode, set IsRfPairingDone = true and PairedHiSide to a side, change AppMode to another mode, and assert that IsRfPairingDone is false and PairedHiSide is None. Third, switch back to DemoMode and assert that the demo values return. A mirror case should confirm that values set outside demo mode are untouched by demo writes.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Keeps two configuration records in memory, a regular one and a demo one, and writes the
     /// whole record back to its repository on every property set. Most properties always use the
-    /// regular record. IsBinuaralPairing, IsHiInRfState, IsFitBitZoneEnabled, IsAadEnabled,
-    /// LowBatteryInterval, PowerOnDelay, IsReceiverMuted, IsMicMuted, CurrentProgram and
-    /// AcousticGain switch to the demo record while AppMode is DemoMode.
+    /// regular record. IsBinuaralPairing, PairedHiSide, IsHiInRfState, IsFitBitZoneEnabled,
+    /// IsAadEnabled, LowBatteryInterval, PowerOnDelay, IsReceiverMuted, IsMicMuted, CurrentProgram,
+    /// AcousticGain, IsAcousticPairingDone and IsRfPairingDone switch to the demo record while
+    /// AppMode is DemoMode, so pairing done in one mode does not count as pairing in the other.
     /// </summary>
     public class FoundationConfigurationManager : IFoundationConfigurationManager
     {
@@ -211,15 +212,31 @@
         }
 
         /// <summary>
-        /// Not mode-switched: in DemoMode this still reads and writes the regular record.
+        /// Mode-switched, like IsBinuaralPairing: in DemoMode the paired side is kept in the demo
+        /// record, so a demo pairing does not overwrite the side stored in the regular record.
         /// </summary>
         public EnumEarSide PairedHiSide
         {
-            get { return _configuration.PairedHiSide; }
-            set
-            {
-                _configuration.PairedHiSide = value;
-                _foundationConfigurationRepository.SaveConfiguration(_configuration, false);
+            get
+            {
+                if (_configuration.AppMode == EnumAppMode.DemoMode)
+                {
+                    return _configurationDemo.PairedHiSide;
+                }
+                return _configuration.PairedHiSide;
+            }
+            set
+            {
+                if (_configuration.AppMode == EnumAppMode.DemoMode)
+                {
+                    _configurationDemo.PairedHiSide = value;
+                    _foundationConfigurationDemoRepository.SaveConfiguration(_configurationDemo, false);
+                }
+                else
+                {
+                    _configuration.PairedHiSide = value;
+                    _foundationConfigurationRepository.SaveConfiguration(_configuration, false);
+                }
             }
         }
 
@@ -502,25 +519,59 @@
         }
 
         /// <summary>
-        /// Not mode-switched: always reads the regular record, even in DemoMode.
+        /// Mode-switched. The demo default record starts at true and the regular one at false, so
+        /// DemoMode reports acoustic pairing as done until it is set otherwise.
         /// </summary>
         public bool IsAcousticPairingDone
         {
-            get { return _configuration.IsAcousticPairingDone; }
-            set
-            {
-                _configuration.IsAcousticPairingDone = value;
-                _foundationConfigurationRepository.SaveConfiguration(_configuration, false);
-            }
-        }
-
+            get
+            {
+                if (_configuration.AppMode == EnumAppMode.DemoMode)
+                {
+                    return _configurationDemo.IsAcousticPairingDone;
+                }
+                return _configuration.IsAcousticPairingDone;
+            }
+            set
+            {
+                if (_configuration.AppMode == EnumAppMode.DemoMode)
+                {
+                    _configurationDemo.IsAcousticPairingDone = value;
+                    _foundationConfigurationDemoRepository.SaveConfiguration(_configurationDemo, false);
+                }
+                else
+                {
+                    _configuration.IsAcousticPairingDone = value;
+                    _foundationConfigurationRepository.SaveConfiguration(_configuration, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mode-switched, so RF pairing finished in DemoMode is not recorded in the regular record.
+        /// </summary>
         public bool IsRfPairingDone
         {
-            get { return _configuration.IsRfPairingDone; }
-            set
-            {
-                _configuration.IsRfPairingDone = value;
-                _foundationConfigurationRepository.SaveConfiguration(_configuration, false);
+            get
+            {
+                if (_configuration.AppMode == EnumAppMode.DemoMode)
+                {
+                    return _configurationDemo.IsRfPairingDone;
+                }
+                return _configuration.IsRfPairingDone;
+            }
+            set
+            {
+                if (_configuration.AppMode == EnumAppMode.DemoMode)
+                {
+                    _configurationDemo.IsRfPairingDone = value;
+                    _foundationConfigurationDemoRepository.SaveConfiguration(_configurationDemo, false);
+                }
+                else
+                {
+                    _configuration.IsRfPairingDone = value;
+                    _foundationConfigurationRepository.SaveConfiguration(_configuration, false);
+                }
             }
         }
 
@@ -616,7 +667,8 @@
         {
             // Assigns the field as well as returning it, which LoadAppConfiguration depends on. Id
             // 0 matches the GetConfiguration(0) that follows. A fresh record starts in DemoMode,
-            // so the mode-switched properties use the demo record until AppMode is changed.
+            // so the mode-switched properties, the pairing flags among them, use the demo record
+            // until AppMode is changed.
             _configuration = new DataStructures.FoundationConfiguration
             {
                 Id = 0,
@@ -662,7 +714,8 @@
         DataStructures.FoundationConfiguration DefaultDemoConfiguration()
         {
             // Returns a new object and sets no field. It differs from the regular defaults only in
-            // AppVersion and DatabaseVersion ("1.0") and IsAcousticPairingDone (true).
+            // AppVersion and DatabaseVersion ("1.0") and IsAcousticPairingDone (true), which the
+            // IsAcousticPairingDone property reports while AppMode is DemoMode.
             return new DataStructures.FoundationConfiguration
             {
                 Id = 0,
